The digits-only location filters let through text that is not a usable number. A character such as "½" or a non-Latin digit passes the digits check. A route made of plain digits but too large for an int also passes, then fails during conversion with a raw framework exception instead of a message about the field. Digits-only filters should accept only 0 to 9 and report anything else with the existing invalid character message. A route that is too large should get a clear Polish message naming the field and the largest allowed value. Routes that work today must keep working.

The digits check and the route conversion disagree about what a number is. The check walks the filter text and rejects a character only when char.IsNumber says no, but that method answers for the whole Unicode number category: fractions, superscripts, Roman numeral characters and the decimal digits of other scripts. Convert.ToInt32, which receives the route right after the check, understands only 0 to 9 as digits. The existing comments already admit both this gap and the missing limit on length, so the weakness is known and simply not handled.

Two inputs show it. With the route "½", char.IsNumber returns true, the check passes, and Convert.ToInt32 throws a FormatException. With "99999999999" every character is an honest digit, the check passes again, and Convert.ToInt32 throws an OverflowException because the value is above 2147483647. In both cases the operator has mistyped a filter, yet the failure is not the ApplicationException with Polish text that this check uses for bad input. Whatever handles these exceptions further up probably shows the framework text or treats it as an unexpected fault; either way the operator is not told which field to correct.

For the character problem I compare directly with '0' and '9'. Switching to char.IsDigit looks like the obvious small fix, but it only narrows the hole: it drops "½" and still accepts decimal digits from other scripts, such as the Arabic-Indic three, which Convert.ToInt32 also refuses. A plain range comparison matches exactly the digits the conversion can read. The message for a wrong character stays as it is, so "½" in the route now gives "Niepoprawny znak w polu trasa "½"" followed by the sentence that only digits are allowed.

The check is shared by any filter that asks for digits, not just the route, so the stricter rule applies to all of them. That is a visible change: a code containing an unusual number character used to go on to the query and is now refused with the message. I think that is right, since the message has always promised that only digits are allowed, and such a code would most likely match no location anyway. Filters that do not require digits never reach this loop and are unaffected.

The size problem does not belong in the shared check. Only the route becomes an int; other digit filters can be text codes, and a numeric limit there could refuse a long code that is perfectly valid. Limiting the number of characters would be wrong even for the route, because "00000000012" has eleven characters and converts to 12 today. So I put the conversion in a small method of its own, OdczytajLiczbeFiltra, and let the conversion itself decide whether the value fits.

Inside that method I keep Convert.ToInt32 and catch OverflowException rather than moving to int.TryParse. The conversion call is the one already in use, so every route accepted now yields the same number as before. TryParse would also merge bad format and overflow into one false result, although only overflow can still occur once the characters are checked. The overflow is rethrown as an ApplicationException, consistent with the other filter errors, with the original kept as the inner exception for diagnosis.

With the new lines "99999999999" gives a message saying that the number in the field trasa is too large, quoting the text and stating 2147483647 as the largest value. I take that limit from int.MaxValue so that the text cannot drift from the type. A negative route needs no separate treatment, because the minus sign already fails the character check before any conversion takes place.

Tests should pin the boundary on both sides: "2147483647" reaches the query as that value, while "2147483648" gives an ApplicationException naming the field, with an OverflowException inside. "00000000012" must still yield 12. For characters, "½" and an Arabic-Indic digit should both produce the invalid character message, and an ordinary route such as "120" should pass unchanged. The comments describing the old Unicode behaviour and the unhandled overflow become false, so they have to change together with the code.

@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// An empty filter always fails. When digits are required, each character is tested with
-        /// char.IsNumber and the first failing one is named. That test also accepts Unicode number
-        /// characters other than 0 to 9.
+        /// An empty filter always fails. When digits are required, only the characters 0 to 9 are
+        /// accepted and the first other one is named. The length and the size of the number are not
+        /// checked here, because some digit filters are codes that are passed on as text.
         /// </summary>
         void SprawdzFiltrLokalizacji(string opis, string filtr, bool cyfryWymagane)
         {
@@ -81,7 +81,9 @@
             {
                 for (var i = 0; i < filtr.Length; i++)
                 {
-                    if (!char.IsNumber(filtr[i]))
+                    // char.IsNumber and char.IsDigit also accept characters that Convert.ToInt32
+                    // cannot read, so the range is compared directly.
+                    if (filtr[i] < '0' || filtr[i] > '9')
                     {
                         throw new ApplicationException(
                             string.Format("Niepoprawny znak w polu {0} \"{1}\". " +
@@ -93,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts a filter that has already passed the digits check to an int. Leading zeros are
+        /// accepted. A number above int.MaxValue fails with a message that names the field and the
+        /// largest allowed value.
+        /// </summary>
+        int OdczytajLiczbeFiltra(string opis, string filtr)
+        {
+            try
+            {
+                return Convert.ToInt32(filtr);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ApplicationException(
+                    string.Format("Zbyt duża liczba w polu {0} \"{1}\". " +
+                    "Największa dopuszczalna wartość to {2}.",
+                    opis,
+                    filtr,
+                    int.MaxValue),
+                    ex);
+            }
+        }
+
         void Widok_OnWyswietlLokalizacjeInwent()
         {
             var filtrLokSYNORIX = string.Empty;
@@ -127,9 +152,9 @@
 
                 SprawdzFiltrLokalizacji("trasa", _Widok.FiltrLokTrasa, true);
 
-                // The digits check does not limit length. A route such as "99999999999" passes the
-                // check, and Convert.ToInt32 then throws an OverflowException.
-                filtrLokTrasa = Convert.ToInt32(_Widok.FiltrLokTrasa);
+                // The digits check does not limit the size of the number. A route such as
+                // "99999999999" passes it and is rejected here with a message for the user.
+                filtrLokTrasa = OdczytajLiczbeFiltra("trasa", _Widok.FiltrLokTrasa);
             }
             else if (_Widok.FiltrLokSYNORIXWybrany)
             {
